The two reverse lookups in the keyboard action table, `GetKeyMatrixAction` and `GetKeyMatrixIndex`, handle bad input poorly. A null array fails inside LINQ with an error that names a parameter our callers have never heard of. An array that is not two bytes long is quietly treated as an unknown key, so a truncated read looks just like an unassigned code. Both lookups should refuse such input straight away, with an argument error that names `raw` and, for a wrong length, states the expected and actual sizes and the bytes. Results for two-byte input must stay as they are.

Both `GetKeyMatrixAction` and `GetKeyMatrixIndex` walk `KeyMatrixMap` and compare each value with `raw` through `SequenceEqual`. Neither looks at `raw` before the loop starts, so whatever is wrong with the argument shows up as a side effect of that comparison, or does not show up at all. The comments in the loops already admit that null blows up there, which is a description of an accident more than of a contract.

With null, the first comparison throws an `ArgumentNullException`, but LINQ raises it and it carries LINQ's own parameter name, `second`. Someone reading that in a log has to open the stack trace to learn that the missing value is the `raw` they passed in. The exception type is right and worth keeping; the parameter name and the message are what need to improve.

A wrong length is worse because it is silent. If a caller slices one byte too few and passes {41}, `GetKeyMatrixAction` compares it with {41,0}, finds no equality there or anywhere else, and returns null. `GetKeyMatrixIndex` returns the entry count for the same input. Those are exactly the answers for a proper pair that the table does not know, so a slicing mistake passes for an unassigned key and the caller has nothing to tell the two apart.

I want the null and length checks in one private helper that both lookups call before they enumerate anything. Writing the checks twice would let the messages drift, and testing inside the loop would repeat the work for every entry. The helper's parameter is also called `raw`, so `nameof(raw)` gives the name that callers of either public method recognise. It throws `ArgumentNullException` for null and `ArgumentException` for any length other than two. The second message includes the actual length and the bytes in hex, because with a bad slice the contents usually show where the offset went wrong.

I considered padding a single byte with zero, since {41} so obviously resembles {41,0}. That would be guessing: the second byte carries meaning in pairs such as {0xFE,0x90}, and a truncated {0xFE} would become a different code without anyone noticing. I also considered throwing when a well-formed pair has no entry. The comments document null and the entry count as the miss results, and callers probably test for them, so an unknown two-byte code has to keep giving those answers.

In concrete terms, `GetKeyMatrixIndex` on {41,0} gives 0 today and still gives 0, because the check passes and the loop is unchanged. `GetKeyMatrixAction` on {41} gives null today; it will throw an `ArgumentException` saying that a raw key pair must hold 2 bytes but the array holds 1: [29]. An empty array takes the same path and prints empty brackets, since `BitConverter.ToString` returns an empty string for it. Null still produces an `ArgumentNullException`, now with `raw` as its parameter name.

The length error is a visible change for any caller that passes a longer buffer or a single byte and treats the miss as harmless. Such a caller never gets a match as long as every entry is a pair, so I think failing loudly is right, but the call sites still have to be checked for it. The fixed length also assumes that nothing adds an entry of another size to the map at run time; that deserves the same check. The comments on both methods have to change too, because they currently describe a length mismatch as an ordinary miss and null as a failure inside the comparison.

Tests should pin down both methods with null, an empty array, one byte and three bytes, asserting the exception type and that `ParamName` is `raw`. For the wrong lengths I would also assert that the message contains the actual length and the hex bytes. Beside those, {41,0} must still yield index 0 and a non-null action, and a two-byte value absent from the table must still yield null from one method and `KeyMatrixMap.Count` from the other.

@@ -10,6 +10,7 @@
 using Galbetor.UI.KeyAction.Interface;
 using Galbetor.UI.KeyAction.Keyboard;
 using Galbetor.UI.KeyAction.Mouse;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -275,38 +276,39 @@
         }
 
         /// <summary>
-        /// Compares the whole byte sequence, so length matters as well as content: {41} does not
-        /// match {41,0}. When several entries hold equal bytes, as Disable and DisableFn do, the
-        /// one enumerated first is returned.
+        /// Compares both bytes of the pair. An array that is null or not two bytes long, such as
+        /// {41} in place of {41,0}, is rejected with an argument exception. When several entries
+        /// hold equal bytes, as Disable and DisableFn do, the one enumerated first is returned.
         /// </summary>
         public static IBareButtonAction GetKeyMatrixAction(byte[] raw)
         {
+            CheckRawPair(raw);
             foreach (KeyValuePair<IBareButtonAction, byte[]> pare in KeyMatrixMap)
             {
-                // SequenceEqual throws ArgumentNullException when raw is null, so a null argument
-                // fails here rather than returning null.
                 if (pare.Value.SequenceEqual(raw))
                 {
                     return pare.Key;
                 }
 
             }
-            // An unknown byte pair gives null rather than a fallback action such as Disable.
+            // An unknown pair of the right length gives null rather than a fallback action such as
+            // Disable.
             return null;
         }
 
         /// <summary>
         /// Returns the zero-based position of the first entry whose bytes equal raw, in enumeration
         /// order. For example, {41,0} is the first entry and yields 0, and {58,0} is the second and
-        /// yields 1. Inserting or reordering entries in KeyMatrixMap shifts these results.
+        /// yields 1. Inserting or reordering entries in KeyMatrixMap shifts these results. An array
+        /// that is null or not two bytes long is rejected as in GetKeyMatrixAction.
         /// </summary>
         public static int GetKeyMatrixIndex(byte[] raw)
         {
+            CheckRawPair(raw);
             int count = 0;
             foreach (KeyValuePair<IBareButtonAction, byte[]> pare in KeyMatrixMap)
             {
-                // Same whole-sequence comparison as GetKeyMatrixAction; a null raw throws here
-                // too.
+                // Same whole-sequence comparison as GetKeyMatrixAction.
                 if (pare.Value.SequenceEqual(raw))
                 {
                     return count;
@@ -318,6 +320,30 @@
             // comparing the result with KeyMatrixMap.Count.
             return count;
         }
+
+        /// <summary>
+        /// Number of bytes in each raw value of KeyMatrixMap.
+        /// </summary>
+        private const int RawPairLength = 2;
+
+        /// <summary>
+        /// Rejects an argument that cannot be a raw pair at all, so that a bad slice is not
+        /// mistaken for a pair the table does not hold.
+        /// </summary>
+        private static void CheckRawPair(byte[] raw)
+        {
+            if (raw == null)
+            {
+                throw new ArgumentNullException(nameof(raw), "A raw key pair is required to search the key table.");
+            }
+            if (raw.Length != RawPairLength)
+            {
+                throw new ArgumentException(
+                    $"A raw key pair must hold {RawPairLength} bytes, but the array holds {raw.Length}: [{BitConverter.ToString(raw)}].",
+                    nameof(raw));
+            }
+        }
+
         /// <summary>
         /// One-byte macro codes for mouse buttons, kept apart from the two-byte actions above and
         /// lying in 0xF0 to 0xF7. XButton1 maps to 0xF5 and XButton2 to 0xF4. The two
